The tests never check that the latest ranking for a shop and keyword is picked per shop. When two shops track the same keyword, a newer ranking from one shop could wrongly be returned for the other, or could replace its rows. That would go unnoticed today. Add a case that pins this down, and make the raw row counts in these tests easier to write and read.

`RecordsARankingAndReadsBackTheLatestWithItsProducts` checks that `GetRankingByShopAndKey` returns the later of two rankings. Both of those rankings belong to the first shop. `ShopRankingsByKeywordHoldOnlyThatKeywordWithTheirAssociatedShops` records rankings for both shops, but both use the same date and it only reads them through `GetShopRankingByKeyword`. So no test covers two shops sharing a keyword where one shop's ranking is newer than the other's, read back through the per-shop lookup. Suppose the query that picks the latest ranking filters only on the keyword, or picks the maximum time before filtering on the shop. The first shop would then be handed the second shop's ranking, and every current test would still pass.

The new case records one ranking for the first shop on 17 December 2026 at 9:00 with the product "red case". It then records one for the second shop on 18 December 2026 at 10:30 with "green case" and "blue case". Asking for the first shop must return `LastTime` 17 December 9:00, a `ProductCount` of 1 and the single title "red case". Asking for the second shop must return a `ProductCount` of 2. A lookup that ignored the shop would give 18 December and two products for the first shop as well, so the test tells the two apart. I also want to show that recording for the second shop stores new rows rather than overwriting the first shop's. A raw count of 3 rows in STORE_PRODUCTS (one plus two) and 2 in STORE_KEYWORDS_RANKING confirms that.

The delete test already builds those raw counts by hand, spelling out the connection string and `CommandType.Text` each time. A third and fourth copy would be noise, so I am adding a small private helper next to `Track` and `Record` that takes a table name and returns `SqliteHelper.ExecuteScalar`'s result. The helper returns `object`, just as the existing calls compare `1L` against that result, so the delete test's assertions stay exactly as strict when they switch to it. I considered extending the existing ranking test with a second shop instead. But that test is about the latest-of-two within one shop and the by-shop listing, and mixing in the cross-shop case would blur what a failure means.

I deliberately do not assert `Assert.Same` on the shop of the per-shop result. The existing tests only rely on that identity for `GetShopRankingByKeyword`, and it is probably not guaranteed for `GetRankingByShopAndKey`. The helper concatenates a table name into SQL, which is fine because only constant table names from the tests reach it.

No production behaviour changes. The delete test keeps its two checks with the same expected values, and the new test only adds assertions.

@@ -60,6 +60,11 @@
                 ProductList = titles.Select((title, i) => new KeyWordProduct { ProductTitle = title, ProductUrl = "http://shop.test/" + title, ProductID = 100 + i, KeywordsOrder = i + 1 }).ToList()
             };
             Assert.True(dal.AddRankingData(ranking));
+        }
+
+        private object CountRows(string table)
+        {
+            return SqliteHelper.ExecuteScalar("Data Source=" + database, CommandType.Text, "select count(*) from " + table);
         }
 
         [Fact]
@@ -155,8 +160,27 @@
             // than only unlinked.
             Assert.Equal(new List<long> { 2 }, dal.GetKeyRelationUser(keyWord.KeyWordId));
             Assert.Equal("green case", dal.GetRankingByShop(second).Single().ProductList.Single().ProductTitle);
-            Assert.Equal(1L, SqliteHelper.ExecuteScalar("Data Source=" + database, CommandType.Text, "select count(*) from STORE_PRODUCTS"));
-            Assert.Equal(1L, SqliteHelper.ExecuteScalar("Data Source=" + database, CommandType.Text, "select count(*) from STORE_KEYWORDS_RANKING"));
+            Assert.Equal(1L, CountRows("STORE_PRODUCTS"));
+            Assert.Equal(1L, CountRows("STORE_KEYWORDS_RANKING"));
+        }
+
+        [Fact]
+        public void LatestRankingIsChosenPerShopForASharedKeyword()
+        {
+            KeyWord keyWord = Track(first, "phone case");
+            Track(second, "phone case");
+            var earlier = new DateTime(2026, 12, 17, 9, 0, 0);
+            Record(first, keyWord, earlier, "red case");
+            Record(second, keyWord, new DateTime(2026, 12, 18, 10, 30, 0), "green case", "blue case");
+
+            // The second shop's newer ranking neither hides nor replaces the first shop's own one.
+            StoreKeyWord ranking = dal.GetRankingByShopAndKey(new StoreKeyWord(first, keyWord));
+            Assert.Equal(earlier, ranking.LastTime);
+            Assert.Equal(1, ranking.ProductCount);
+            Assert.Equal("red case", ranking.ProductList.Single().ProductTitle);
+            Assert.Equal(2, dal.GetRankingByShopAndKey(new StoreKeyWord(second, keyWord)).ProductCount);
+            Assert.Equal(3L, CountRows("STORE_PRODUCTS"));
+            Assert.Equal(2L, CountRows("STORE_KEYWORDS_RANKING"));
         }
     }
 }
